The register manager can add a group or replace one, but it cannot take a group away. A module that rebuilds a group of registers, or drops a whole plug-in's groups, leaves stale entries that name lookups, super-group listings and dirty-bit queries still see. Replacing a group has a second problem: registers left out of the new group still point at the old group's dirty bit, which nobody reads any more. The manager should be able to remove one group, every group of a super group, or all groups. Registers that leave a group should stop marking a dirty bit that no longer belongs to it.

The manager keeps three parallel structures: `mGroupNames` for ordering, `mGroups` for the register arrays and `mDirtyBits` for one dirty bit per group. `AddGroup` is the only method that writes to them. If the name is new it is appended to `mGroupNames`. Either way the array is stored, a fresh `DirtyBit` is created, and every non-null register in the array has its `GroupDirtyBit` set to that new bit. Nothing ever takes a name out of the three structures. The super-group listing, `FindRegister` and `GetGroupDirtyBit` therefore all see every group that was ever added.

The replace path has a flaw of its own. Say "Runtime" holds r1 and r2 and is then replaced by r2 and r3. r2 and r3 are given the new bit. r1 is not touched, so its `GroupDirtyBit` still refers to the first bit, which `mDirtyBits` no longer holds. When r1 changes, it marks a bit that `GetGroupDirtyBit("Runtime")` cannot return. Nothing reads that bit, so the change is lost quietly. The module code calls `AddGroup("Runtime", registers)`, probably more than once over a module's life, so this can happen in practice.

I want two things. The first is a public removal operation that understands the same names the rest of the class does. The second is a shared step, used by both removal and replacement, that detaches registers from a dirty bit that is going away.

For the detaching step I considered passing in the set of registers to keep. It turns out not to be needed if the order is right. In `AddGroup`, once the new bit has been handed to every register of the new array, any register of the old array that still refers to the old bit is one the new group dropped. Any register that was re-added, or was taken by a different group after this one, refers to some other bit. So the helper only has to compare each register's `GroupDirtyBit` with the bit being dropped, by reference, and set it to null on a match. The same rule suits removal. A register that was later put into another group keeps that group's bit, and only registers still tied to the removed group are cleared. The comparison needs the getter of `GroupDirtyBit`. The property is assigned through the interface here, so it is probably readable too, but that still has to be checked.

Null is the right value to leave behind. A register that never joined a group has no group dirty bit, and registers probably already cope with that. One example is the page register handed to a windowed memory together with a bare `new RegManager()`. The alternative is to leave the stale bit in place, which keeps the silent loss that prompted this work.

For removal, the natural input is any name `ListGroups(string)` understands: an exact group name, or a super-group prefix that selects every "Super.x". I also want "*" to mean all groups, because `FindRegister` already gives "*" that meaning, and a caller would expect the same word to work here. For "*" I copy `mGroupNames` into a new list before looping. The list from `ListGroups(string)` is always freshly built, either a new list or the result of `FindAll`. That lets me remove names from `mGroupNames` inside the loop without disturbing the iteration. For each group I detach its registers from its bit and remove it from all three structures.

The return value is the number of groups removed, with 0 when the name matches nothing. That lets a caller tell a typo from a real removal without an exception. I keep `ListGroups(string)` as the resolver instead of writing a second prefix match, so removal and lookup always agree on what a name means. That includes the precedence rule. If a group is literally named "A" and "A.B" also exists, `ListGroups("A")` returns only "A", so removing "A" removes just that group, exactly as `FindRegister("A", …)` would search just that group.

Consider groups "Common", "Board.A" and "Board.B". `ListSuperGroups()` returns ["Board"], and `FindRegister("Board", "x")` searches both board groups. After `RemoveGroup("Board")` returns 2, `ListGroups()` gives ["Common"], `ListSuperGroups()` gives an empty array, and `GetGroupDirtyBit("Board.A")` and `GetGroup("Board.A")` return null, as their comments already promise for a missing group. `RemoveGroup("Nope")` returns 0 and changes nothing. `RemoveGroup("*")` returns 3 and leaves the manager empty.

In the "Runtime" example, today r1 ends up tied to an orphaned bit. With the change, r1's `GroupDirtyBit` is null after the replacement, and r2 and r3 share the new bit. If r1 had meanwhile been put into another group, its bit would refer to that group's bit, and the replacement would leave it alone.

`AddGroup` needs a small restructure. I use `TryGetValue` on `mGroups` to learn whether the name exists and, in the same step, to fetch the old array. When it exists I also read the old bit from `mDirtyBits`; the two dictionaries are always written together, so the lookup cannot fail. The name is appended to `mGroupNames` only when it is new, as today, so a replaced group keeps its original position. The detaching runs after the new bit has been handed out, which is the ordering the reference comparison depends on. For a brand-new group nothing is detached and the method behaves exactly as before.

One case stays as imperfect as it is now. A register that sits in two groups only ever holds the bit of the group that claimed it last. If that later group is then replaced without it, the register ends up with a null bit even though it still belongs to the earlier group. Today it would point at an orphaned bit instead, so nobody is worse off. Reattaching it to the earlier group would mean searching every group on each removal, and single-bit-per-register is a wider design question than this task.

Nothing that callers do today changes. `AddGroup` keeps its signature and still hands each present register the group's new bit. `GetGroup` still returns the same array instance, which the register tests check with `Assert.Same`. `FindRegister(int)` and `FindRegister(string, string)` behave the same while no group is removed. The new method is on the class and not on `IRegManager`. Code that reaches the manager through the interface won't see it until the interface grows too, and that is a separate decision. I update the class summary, the `AddGroup` summary and the ordering comment on `ListGroups()` so they describe removal and detachment correctly.

Tests should pin down several behaviours. First, removing an exact group, a super group and "*" gives the expected counts and leaves `GetGroup` and `GetGroupDirtyBit` null. Second, a register dropped on replacement has a null `GroupDirtyBit`, while a kept register has the new bit. Third, a register claimed by a second group keeps that group's bit when the first group is removed. Fourth, a removed name can be added again and then appears at the end of `ListGroups()`.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Keeps a module's registers in named groups, each with a dirty bit that its registers set
     /// when they change. A group named "Super.Group" also belongs to the super group "Super".
+    /// Groups can be replaced or removed; registers that leave a group are detached from its
+    /// dirty bit so that they no longer mark a bit nobody reads.
     /// </summary>
     public class RegManager : IRegManager
     {
@@ -16,11 +18,17 @@
 
         /// <summary>
         /// Adds a group, or replaces the group of that name. Each register of the group gets the
-        /// group's dirty bit; null entries are kept and skipped.
+        /// group's dirty bit; null entries are kept and skipped. A replaced group keeps its place
+        /// in the order, and registers of the old group that still carry its dirty bit (those the
+        /// new group leaves out) are detached from it.
         /// </summary>
         public void AddGroup(string groupName, params IRegister[] registers)
         {
-            if (!this.mGroups.ContainsKey(groupName))
+            IRegister[] oldRegisters;
+            IDirtyBit oldDirtyBit = null;
+            if (this.mGroups.TryGetValue(groupName, out oldRegisters))
+                oldDirtyBit = this.mDirtyBits[groupName];
+            else
                 this.mGroupNames.Add(groupName);
             this.mGroups[groupName] = registers;
 
@@ -30,6 +38,47 @@
             {
                 if (reg != null)
                     reg.GroupDirtyBit = dirtyBit;
+            }
+
+            if (oldRegisters != null)
+                DetachRegisters(oldRegisters, oldDirtyBit);
+        }
+
+        /// <summary>
+        /// Removes a group, or all groups of a super group; the group name "*" removes all groups.
+        /// A name that is a group removes only that group, as in FindRegister. Registers of the
+        /// removed groups are detached from the removed dirty bits; a register that has since been
+        /// given to another group keeps that group's dirty bit. Returns the number of groups
+        /// removed, 0 if the name is neither a group nor a super group.
+        /// </summary>
+        public int RemoveGroup(string groupName)
+        {
+            List<string> groups = groupName == "*"
+                ? new List<string>(this.mGroupNames)
+                : this.ListGroups(groupName) as List<string>;
+            if (groups == null)
+                return 0;
+
+            foreach (string group in groups)
+            {
+                DetachRegisters(this.mGroups[group], this.mDirtyBits[group]);
+                this.mGroups.Remove(group);
+                this.mDirtyBits.Remove(group);
+                this.mGroupNames.Remove(group);
+            }
+            return groups.Count;
+        }
+
+        /// <summary>
+        /// Clears the group dirty bit of each register that still carries the given dirty bit.
+        /// Registers that another group has claimed meanwhile are left alone.
+        /// </summary>
+        private static void DetachRegisters(IRegister[] registers, IDirtyBit dirtyBit)
+        {
+            foreach (IRegister reg in registers)
+            {
+                if (reg != null && reg.GroupDirtyBit == dirtyBit)
+                    reg.GroupDirtyBit = null;
             }
         }
 
@@ -52,7 +101,8 @@
         }
 
         /// <summary>
-        /// Names of all groups, in the order they were added.
+        /// Names of all present groups, in the order they were first added; a replaced group keeps
+        /// its place and a removed group is left out.
         /// </summary>
         public string[] ListGroups()
         {
